An account request control only finds its host when it sits directly on it. As soon as the control is placed inside a panel, tab page or other layout container, RequestControlHost is null even though a host is further up the same window, and the control silently behaves as if it had none. RequestControlHost should give the nearest enclosing host at any depth. A control placed directly on a host must keep getting that host, and null should remain the answer when no enclosing control is a host. The documentation should describe this.

RequestControlHost is the only link this base class offers from a request control back to whatever presents it. Today it is a single cast: Parent as IDatafeedAccountRequestControlHost. Parent in Windows Forms is the immediate container and nothing more, so the property answers "is my direct container a host?" when a derived control really wants to know "which host am I in?". The two questions have the same answer only in the flattest possible layout.

The cause is therefore the single step. The as operator turns a container of the wrong type into null, and the summary tells authors to check for null before using the property. Together these make the failure quiet: a derived control that follows the advice skips whatever it wanted from the host, and no exception points to the layout. Wrapping the control in a panel for docking or scrolling is an ordinary thing to do, and it should not cut the control off from its host.

Take a control C added to a plain Panel P, where P is added to a control H that implements the host interface. Under the present line, C.Parent is P, P is not a host, and the property gives null. With the search I have in mind, the first candidate is P, which fails the cast, the next is P.Parent, which is H, and H is returned. A tab page inside a tab control merely adds one more step before H is reached.

Now take C added straight to H. The present line casts H and returns it. The new search starts at the same Parent, succeeds on its first candidate and returns the same H. That is why I start from Parent and test it before going further up: every layout that works today gets an identical answer. I also deliberately do not test C itself, because a control that happens to implement the host interface has never been its own host here.

When there are two hosts, one inside the other, the nearest one should win. This follows from walking upwards and stopping at the first match, and it is also the only choice compatible with the present result when the direct parent is a host. Collecting all hosts or preferring the outermost would change what such a control receives, so I rule both out.

The alternative the code itself suggests is to leave the property alone and let each derived control climb the tree. That would repeat the same loop in every datafeed plugin whose layout needs it, and each author would first have to discover why the value is null. Looking at the top-level form instead is no better: it would skip a host sitting between the control and the form, and it would miss the direct parent in the common case. The base class already owns the lookup, so the lookup is what I correct.

I evaluate the search on every access, as the present property does. A control can be moved to another container, and an answer computed at the moment of asking cannot go stale. The cost is a few property reads and casts for each level of nesting, which is negligible for a dialog. The loop ends when an ancestor has no Parent, so a control that is detached, or still in its constructor, gets null just as it does now. That case stays legitimate, and the advice to check for null has to stay in the documentation.

The summary becomes false the moment the search goes past the direct parent, so it has to be rewritten along with the behaviour. I want it to say that the nearest ancestor is returned and when null is still possible. A short remark on the class is worthwhile too, because someone laying out a new control reads that first and should learn there that containers are allowed. The property keeps its name, type and protected access, so derived classes continue to compile. For the loop I stay with as and a null comparison, matching the existing cast.

One visible consequence deserves attention. A nested control that has been getting null will now get a real host, and code behind its null check will start to run. That is the purpose, but it is still worth checking whether any existing control treats null as a signal that it is nested. I know that AccountRequestControl derives from this class and overrides RequestAccountAsync and several other members; none of those signatures is affected, though whether it reads the host still has to be checked.

A test needs a small derived control that exposes the protected property and a stub control implementing the host interface. It should pin down five cases: directly on the host, one panel deep, several containers deep, two nested hosts where the inner one is expected, and containers with no host at all, where null is expected. Moving the control from one host to another and reading the property again would confirm that nothing is remembered. Building the tree through the Controls collections should be enough, since Parent is set there and no window has to be displayed.

@@ -9,13 +9,22 @@
     /// <summary>
     /// Base class that should be extended for user controls to request account data
     /// </summary>
+    /// <remarks>
+    /// The control does not have to sit directly on its host. It can be placed in panels, tab pages
+    /// or other containers and still reaches the host through <see cref="RequestControlHost"/>.
+    /// </remarks>
     public class DatafeedAccountRequestControlBase : AlroniaBaseUserControl, IDatafeedAccountRequestControl
     {
         /// <summary>
-        /// Null unless the direct Windows Forms parent implements
-        /// IDatafeedAccountRequestControlHost, so check for null before using it.
+        /// The nearest Windows Forms ancestor that implements
+        /// IDatafeedAccountRequestControlHost, or null if there is none.
         /// </summary>
-        protected IDatafeedAccountRequestControlHost RequestControlHost => Parent as IDatafeedAccountRequestControlHost;
+        /// <remarks>
+        /// The direct parent is checked first, then every container above it. The search runs on
+        /// each access because the control can be moved. It finds nothing while the control has no
+        /// parent, for example in a constructor, so check for null before using it.
+        /// </remarks>
+        protected IDatafeedAccountRequestControlHost RequestControlHost => FindRequestControlHost();
 
         public DatafeedAccountRequestControlBase()
         {
@@ -89,5 +98,27 @@
         public virtual void SetUpDefaultFields(AccountConnection connection, string userName, string password)
         {
         }
+
+        /// <summary>
+        /// Walks up the Windows Forms parents and returns the first one that is a host.
+        /// </summary>
+        /// <returns>The nearest host or null if no ancestor is one</returns>
+        private IDatafeedAccountRequestControlHost FindRequestControlHost()
+        {
+            // Start at the parent, the control itself is never its own host.
+            var ancestor = Parent;
+            while (ancestor != null)
+            {
+                var host = ancestor as IDatafeedAccountRequestControlHost;
+                if (host != null)
+                {
+                    return host;
+                }
+
+                ancestor = ancestor.Parent;
+            }
+
+            return null;
+        }
     }
 }
